When the pack edit dialog opens for several pages that do not share a setting, it shows only that they differ: the combo stays unselected, neither radio button is set from the pages, or the box is indeterminate. The user cannot tell whether one page out of twenty is the odd one or the pages split evenly, yet choosing a value overwrites them all. Resting the mouse on such a setting should show how many of the pages hold each value. Settings that all pages share should show nothing extra, and what gets selected and saved must stay as it is.

The dialog is filled from counts. For each setting, cEdit holds how many of the pages in editLst have value i, and the fill code compares each count with editCnt. A count equal to editCnt means every page agrees, and that index is selected. Any other count on a combo is read and then dropped, so the user gets an empty combo and no explanation.

The need comes from that loss. The numbers that would tell the user what the pages hold are already in hand when the controls are filled, but only the yes-or-no answer "do all pages agree" reaches the screen. The file header says that an unselected combo or an indeterminate box keeps each page's own value, so picking something is a decision to overwrite, and today that decision is made blind.

Take three pages whose RevTimeOut counts are {1,2,0}. Under the present loop no count equals 3, so comboBox_RevTimeOut gets no selection and nothing more is said. Under the new lines the combo is still not selected, but its hint has two lines: the text of the first item followed by 1/3, and the text of the second followed by 2/3. The third item has a count of zero and is not listed.

With counts {0,3,0} the outcome on screen is the same as now. Index 1 equals editCnt and is selected, and the hint text comes back empty, which a ToolTip treats as no hint. That matters, because a popup on every agreed setting would be noise and would hide the ones that deserve attention.

I use a hover hint rather than extra labels or a placeholder item in the combos. Labels need room in the form's layout, which is not this class's business. A placeholder item would shift the indexes, and the index is what identifies a value when the counts are read. A ToolTip leaves the controls, their items and their selection alone, so the meaning of "unselected" and "indeterminate" survives intact.

The three loops for RevTimeOut, HistSaveNum and CharCode, and the later one for LineParcent, are the same loop with different names. Adding the hint to each copy would multiply the repetition, so I put selection and hint into one helper, loadCombo, which takes the combo, its counts, the number of values and the page total. The comparison and the assignment to SelectedIndex stay as they are, including the order in which indexes are tried, so the same item ends up selected for any counts.

The text of each value comes from the combo itself through GetItemText, so the hint uses the words the user sees in the drop-down. There is one trap here. The present loop touches an item only when all pages share its value, whereas the hint needs text for every index. If a combo has fewer items than the setting has values, reading the missing item would throw where nothing throws today. The helper therefore falls back to the plain index number for such a value.

The check method has two slots, 0 for the tag radio button and 1 for the line-change one. Its labels are the captions of the two buttons, and both buttons get the same hint, since the user may rest on either. Captions can carry an ampersand as a keyboard mnemonic, which would look wrong in a popup, so I strip it from the hint text only.

The line-contents box has its False count in slot 0 and its True count in slot 1, so it fits the same text builder with the labels Off and On. For three pages with {1,2} the box is Indeterminate as before, and the hint reads Off: 1/3 and On: 2/3. The tags differ slightly: HtmlTag[i] counts only the pages with the tag on. I derive the off count as editCnt minus that number, so a tag that is on for one page of three gives Off: 2/3 and On: 1/3.

The tag hint is set only in the branch that already marks the box Indeterminate. The other cases leave the box without a hint of their own, so a fresh load has to start clean, and I call RemoveAll before filling. The form probably loads the dialog just once in its life, but the call is cheap and keeps an old hint from describing counts that no longer apply.

An empty page list deserves a thought. There editCnt is 0 and a zero count equals it, so the combos take their last index today and still do. The text builder meets the same equality, returns an empty string, and no hint claims that pages differ when there are none. In the tag loop a zero count matches the first branch, so the off count is never worked out for that case.

runLoad disables the tag panel, the line-change combo and the line-contents box before filling them, and a disabled control does not raise a ToolTip. Their hints are registered at load and show up once the control is enabled, which is when the user can change it. I think that is the right moment, and I note it in the comment there so nobody takes the silence for a fault. Hints also stay after the user picks a value, because they describe the pages as loaded, which helps when reconsidering.

The ToolTip is a component with a native window, and it is created here rather than by the form's designer, so nothing would release it by default. I tie it to the form's Disposed event in the constructor. I also lengthen AutoPopDelay to 20 seconds, since a setting spread over many values gives several lines to read. The class is built with the form itself as its argument and the names of the methods the form calls do not change, so the form needs no adjustment.

A test should pin the text builder's outcomes through the dialog: {1,2,0} over three pages gives two lines and no selection, {0,3,0} gives index 1 and no hint, and a tag on one page of three gives an indeterminate box with both lines. It should also cover counts that do not add up to the page total, such as {0,2,0} over three pages, where the single line 2/3 still shows that one page is unaccounted for. By hand, I would check that the hints on the line-change and tag controls appear after the matching radio button is chosen.

@@ -4,6 +4,8 @@
  * page in editLst shares it; tag boxes and the line-contents box show Indeterminate when only some
  * pages share it. runEditUrl then writes back to each page only the settings left in a definite
  * state. An unselected combo or an indeterminate box keeps each page's own value.
+ * A setting that the pages do not share also gets a hover hint, which lists how many pages hold
+ * each value. The hint describes the pages as loaded and does not follow the user's choice.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,19 @@
 {
     class WCatC_PackEditCtrlPanel : WCatC_PackEditCtrl
     {
+        // One line of a hint: value text, pages holding the value, all pages.
+        private const string HintLineFormat = "{0}: {1}/{2}";
+
+        private readonly ToolTip hintMixed = new ToolTip();
+
         internal WCatC_PackEditCtrlPanel(WCatF_PackEdit pMain):
             base(pMain)
         {
+            hintMixed.ToolTipTitle = "Pages differ";
+            // A hint can have many lines, so it stays longer than the default five seconds.
+            hintMixed.AutoPopDelay = 20000;
+            // The hint is not in the form's own component list, so it is released here.
+            pMain.Disposed += delegate { hintMixed.Dispose(); };
         }
 
         internal void runLoad(WCatF_PackEdit.ArgIn pArgIn)
@@ -26,6 +38,10 @@
             main.panel_tag.Enabled = false;
             main.comboBox_ChgLinePar.Enabled = false;
             main.checkBox_ChgLineConts.Enabled = false;
+
+            // Only mixed tags set a hint below, so hints of an earlier load are dropped first. A
+            // disabled control shows its hint only after it has been enabled.
+            hintMixed.RemoveAll();
 
             setDataToDialog(pArgIn);
         }
@@ -108,27 +124,12 @@
             // select nothing here.
             Int32 editCnt = pArgIn.editLst.Count;
 
-            for (int i = 0; i < CstUrlInfo.Ctrl.RevTimeOut.Length; ++i)
-            {
-                if (pArgIn.cEdit.RevTimeOut[i] == editCnt)
-                {
-                    main.comboBox_RevTimeOut.SelectedIndex = i;
-                }
-            }
-            for (int i = 0; i < CstUrlInfo.Ctrl.HistSaveNum.Length; ++i)
-            {
-                if (pArgIn.cEdit.HistSaveNum[i] == editCnt)
-                {
-                    main.comboBox_HistSaveNum.SelectedIndex = i;
-                }
-            }
-            for (int i = 0; i < CstUrlInfo.Ctrl.CharCode.Length; ++i)
-            {
-                if (pArgIn.cEdit.CharCode[i] == editCnt)
-                {
-                    main.comboBox_CharCode.SelectedIndex = i;
-                }
-            }
+            loadCombo(main.comboBox_RevTimeOut, pArgIn.cEdit.RevTimeOut,
+                CstUrlInfo.Ctrl.RevTimeOut.Length, editCnt);
+            loadCombo(main.comboBox_HistSaveNum, pArgIn.cEdit.HistSaveNum,
+                CstUrlInfo.Ctrl.HistSaveNum.Length, editCnt);
+            loadCombo(main.comboBox_CharCode, pArgIn.cEdit.CharCode,
+                CstUrlInfo.Ctrl.CharCode.Length, editCnt);
             // CheckMethod has two slots: 0 maps to the tag radio button and 1 to the line-change
             // radio button.
             for (int i = 0; i < 2; ++i)
@@ -146,13 +147,19 @@
                     }
                 }
             }
-            for (int i = 0; i < CstUrlInfo.Ctrl.LineParcent.Length; i++)
-            {
-                if (pArgIn.cEdit.LineParcent[i] == editCnt)
-                {
-                    main.comboBox_ChgLinePar.SelectedIndex = i;
-                }
-            }
+            // The user may rest on either radio button, so both carry the same hint. "&" only
+            // marks the shortcut key of a caption.
+            string[] methodText =
+            {
+                main.radioButton_HtmRssTag.Text.Replace("&", ""),
+                main.radioButton_ChgLine.Text.Replace("&", "")
+            };
+            string methodHint = makeMixedHint(methodText, pArgIn.cEdit.CheckMethod, editCnt);
+            hintMixed.SetToolTip(main.radioButton_HtmRssTag, methodHint);
+            hintMixed.SetToolTip(main.radioButton_ChgLine, methodHint);
+
+            loadCombo(main.comboBox_ChgLinePar, pArgIn.cEdit.LineParcent,
+                CstUrlInfo.Ctrl.LineParcent.Length, editCnt);
             // Slot 0 counts pages set to False and slot 1 pages set to True. For 3 pages with
             // counts {1,2}, both slots are non-zero and below 3, so the box becomes Indeterminate.
             // Counts {0,3} skip slot 0 and check the box at slot 1.
@@ -175,6 +182,10 @@
                     main.checkBox_ChgLineConts.CheckState = CheckState.Indeterminate;
                 }
             }
+            string[] offOnText = { "Off", "On" };
+            hintMixed.SetToolTip(main.checkBox_ChgLineConts,
+                makeMixedHint(offOnText, pArgIn.cEdit.LineParConts, editCnt));
+
             // HtmlTag[i] counts the pages with tag i turned on. All pages give a checked box, some
             // give Indeterminate, and none leaves the box as it is.
             for (int i = 0; i < CstTag.Num; ++i)
@@ -186,8 +197,64 @@
                 else if (pArgIn.cEdit.HtmlTag[i] != 0)
                 {
                     cBoxHtml[i].CheckState = CheckState.Indeterminate;
-                }
-            }
+
+                    // Only pages with the tag on are counted; the remaining pages have it off.
+                    Int32 onCnt = pArgIn.cEdit.HtmlTag[i];
+                    Int32[] offOnCount = { editCnt - onCnt, onCnt };
+                    hintMixed.SetToolTip(cBoxHtml[i],
+                        makeMixedHint(offOnText, offOnCount, editCnt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the value that every page shares. If there is none, the selection is left alone
+        /// and the combo gets a hint with the number of pages per value.
+        /// </summary>
+        private void loadCombo(ComboBox pCombo, IList<Int32> pCount, Int32 pValueNum,
+            Int32 pEditCnt)
+        {
+            string[] valueText = new string[pValueNum];
+            for (int i = 0; i < pValueNum; ++i)
+            {
+                if (pCount[i] == pEditCnt)
+                {
+                    pCombo.SelectedIndex = i;
+                }
+
+                // A value without an item in the combo is named by its index.
+                if (i < pCombo.Items.Count)
+                {
+                    valueText[i] = pCombo.GetItemText(pCombo.Items[i]);
+                }
+                else
+                {
+                    valueText[i] = i.ToString();
+                }
+            }
+            hintMixed.SetToolTip(pCombo, makeMixedHint(valueText, pCount, pEditCnt));
+        }
+
+        /// <summary>
+        /// Lists the values that occur with their page counts, one per line. The result is empty,
+        /// which means no hint, when all pages share one value.
+        /// </summary>
+        private static string makeMixedHint(IList<string> pText, IList<Int32> pCount,
+            Int32 pEditCnt)
+        {
+            List<string> lineLst = new List<string>();
+            for (int i = 0; i < pText.Count; ++i)
+            {
+                if (pCount[i] == pEditCnt)
+                {
+                    return "";
+                }
+                if (pCount[i] != 0)
+                {
+                    lineLst.Add(String.Format(HintLineFormat, pText[i], pCount[i], pEditCnt));
+                }
+            }
+            return String.Join(Environment.NewLine, lineLst.ToArray());
         }
 
         /// <summary>
